Arguments for drawing a comparison operator can only be built from a state, element type and direction that the caller spells out, and they never say whether the text is empty or whether HTML drawing is allowed. Ordinary filter elements get all of this from their element view info. Please make it possible to create operator arguments from an element view info too, with the state, type, direction, emptiness and HTML setting worked out by the same rules as for other elements. Operator arguments created the present way, and arguments for ordinary elements, must come out as they do today.

The gap is in how the two kinds of arguments get filled. NodeElementInfoArgs.Create, given a FilterElementViewInfo, asks LabelInfoHelper.IsEmptyText about emptiness, reads the direction from the owner control's FilterViewInfo, takes the state from CalcState and copies AllowHtmlDraw. The Create of NodeComparisonOperationElementInfoArgs has no such source. It takes state, type and direction as parameters and sets only RightToLeft on the result. Its own comment admits that the empty-text and HTML flags keep their defaults, so both are false whatever the element is really like.

That matters because the base painter reads these flags: it branches on IsEmptyText after applying the skin appearance, and on AllowHtmlDraw to choose between StringPainter and plain string drawing. A caller can set both properties afterwards, since AllowHtmlDraw has a public setter and object initializers already set IsEmptyText too, but it would then have to repeat the emptiness rule and know which flags exist. The next flag that elements take from the view info would be missed for operators in the same silent way.

Take an operator element whose view info has AllowHtmlDraw true, whose control runs right to left and whose text the helper judges empty. Today a caller passes the state, the type and true for rightToLeft, and gets arguments with RightToLeft true, IsEmptyText false and AllowHtmlDraw false. With the new overload the caller passes the operation, the view info, the cache, bounds, text and format, and gets RightToLeft true, IsEmptyText true and AllowHtmlDraw true, with the state from CalcState and the type from ElementType.

The simplest route would be to write a second Create on the subclass that repeats the body of the first. I don't want that, because it puts the emptiness rule and the list of copied flags in two places, and having two lists that differ is exactly the present trouble. Adding two optional booleans to the existing operator Create is no better: every caller would still work the values out itself, and compiled callers would need rebuilding for the changed signature.

So the reading of the view info moves into a protected constructor on NodeElementInfoArgs. It chains to the existing six-parameter constructor with CalcState() and ElementType, then sets the direction, emptiness and HTML flag in its body. The base Create shrinks to a single call of that constructor. The subclass gets a constructor that chains to it and stores operationType, plus a Create overload that calls it. I keep the base constructor protected because outside code already has the static Create for this purpose; only a subclass needs the other way in, as a static method that returns the base type can't fill a derived instance.

For ordinary elements the values must not move. FilterElementViewInfo returns NodeElementInfoArgs.Create(this, cache, bounds, text, format), and that signature stays. With the same view info as above, that call gives RightToLeft true, IsEmptyText true and AllowHtmlDraw true both before and after, because the same expressions are evaluated. One detail does shift: CalcState now runs before the emptiness check and the direction lookup, since it is an argument of the chained constructor call. That is harmless as long as CalcState only computes a state, which its name suggests but which still has to be checked in its overrides. A null view info fails with a null reference in either form.

Overload resolution needs a look, because both classes have several members called Create. The new operator overload has six parameters and starts with a ClauseType, while the existing one has eight. The base overload taking a view info has five and starts with the view info itself. No call can fit two of them, and nothing inherited gets hidden, because the parameter lists differ. The constructors are just as distinct: five parameters for the new one on the base against six for the one it chains to, and six against seven on the subclass.

The existing operator Create stays exactly as it is in behaviour. Setting its flags there would be impossible without a view info, and changing its defaults could alter how operators are painted now. Whoever builds operator arguments has to switch to the new overload to benefit. Before that switch it is worth checking what the operator painter, which selects by OperationType, does when AllowHtmlDraw or IsEmptyText is true, since it has probably only ever seen false for both.

The comments have to follow. The header says that a subclass adds the comparison operation, and it should now also say that there are two ways to build those arguments and what the second one leaves out. The remarks about where emptiness and state come from belong with the constructor that does the reading. The comment in the old operator Create stays true, but it should point to the overload that does set the flags, as that is the question a reader will have at that spot.

A test should pin down three things. For one view info, the base Create and the new operator Create should agree on Type, State, RightToLeft, IsEmptyText and AllowHtmlDraw, with the flags tried both true and false. The operator result should also return the ClauseType it was given. And the old operator Create, called with rightToLeft true, should still give RightToLeft true with the other two flags false. A view info that overrides CalcState would make a good input for the first case, because it proves that the override reaches operator arguments as well.

@@ -4,7 +4,9 @@
  * the painter fills in. The Create overloads take state, direction, emptiness and the HTML flag
  * from an element view info, or build bare arguments for measuring from just a type and,
  * optionally, a cache. A subclass adds the comparison operation so that operator glyphs can be
- * chosen.
+ * chosen. Its arguments can be taken from an element view info in the same way, or built from a
+ * state, type and direction that the caller names; the latter leaves the emptiness and HTML flags
+ * at their defaults.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,22 @@
             this.type = type;
             this.text = text;
             this.format = format;
+        }
+
+        /// <summary>
+        /// Takes the element type, state, direction, emptiness and HTML flag from the view info.
+        /// Subclasses chain to it, so that their arguments describe the element by the same rules.
+        /// </summary>
+        /// <remarks>
+        /// The state comes from the view info's CalcState, so overrides there decide which skin
+        /// image is drawn.
+        /// </remarks>
+        protected NodeElementInfoArgs(FilterElementViewInfo elementViewInfo, GraphicsCache cache, Rectangle bounds, string text, StringFormat format)
+            : this(cache, bounds, elementViewInfo.CalcState(), elementViewInfo.ElementType, text, format) {
+            RightToLeft = elementViewInfo.OwnerControl.FilterViewInfo.RightToLeft;
+            // Emptiness is judged from the element type and the control's model.
+            IsEmptyText = LabelInfoHelper.IsEmptyText(elementViewInfo.ElementType, text, elementViewInfo.OwnerControl.Model);
+            AllowHtmlDraw = elementViewInfo.AllowHtmlDraw;
         }
 
         public NodeElementType Type {
@@ -62,13 +80,7 @@
         }
 
         public static NodeElementInfoArgs Create(FilterElementViewInfo elementViewInfo, GraphicsCache cache, Rectangle bounds, string text, StringFormat format) {
-            // Emptiness is judged from the element type and the control's model.
-            bool isEmpty = LabelInfoHelper.IsEmptyText(elementViewInfo.ElementType, text, elementViewInfo.OwnerControl.Model);
-            bool rightToLeft = elementViewInfo.OwnerControl.FilterViewInfo.RightToLeft;
-            // The state comes from the view info's CalcState, so overrides there decide which skin
-            // image is drawn.
-            ObjectState state = elementViewInfo.CalcState();
-            return new NodeElementInfoArgs(cache, bounds, state, elementViewInfo.ElementType, text, format) { RightToLeft = rightToLeft, IsEmptyText = isEmpty, AllowHtmlDraw = elementViewInfo.AllowHtmlDraw };
+            return new NodeElementInfoArgs(elementViewInfo, cache, bounds, text, format);
         }
         public static NodeElementInfoArgs Create(NodeElementType elementType, GraphicsCache cache) {
             return new NodeElementInfoArgs(cache, Rectangle.Empty, ObjectState.Normal, elementType, string.Empty, null);
@@ -77,17 +89,37 @@
             return new NodeElementInfoArgs(elementType);
         }
     }
+    /// <summary>
+    /// Arguments for a comparison operator element. Prefer building them from the element view
+    /// info, which fills in every flag that painters read from it.
+    /// </summary>
     public class NodeComparisonOperationElementInfoArgs : NodeElementInfoArgs {
         private readonly ClauseType operationType;
         public NodeComparisonOperationElementInfoArgs(ClauseType operationType, GraphicsCache cache, Rectangle bounds, ObjectState state, NodeElementType type, string text, StringFormat format)
             : base(cache, bounds, state, type, text, format) {
             this.operationType = operationType;
         }
+        /// <summary>
+        /// Takes everything but the operation, text and format from the view info, as the base
+        /// class does for other elements.
+        /// </summary>
+        protected NodeComparisonOperationElementInfoArgs(ClauseType operationType, FilterElementViewInfo elementViewInfo, GraphicsCache cache, Rectangle bounds, string text, StringFormat format)
+            : base(elementViewInfo, cache, bounds, text, format) {
+            this.operationType = operationType;
+        }
         public ClauseType OperationType {
             get { return operationType; }
         }
+        /// <summary>
+        /// Creates operator arguments whose state, type, direction, emptiness and HTML flag come
+        /// from the view info.
+        /// </summary>
+        public static NodeComparisonOperationElementInfoArgs Create(ClauseType operationType, FilterElementViewInfo elementViewInfo, GraphicsCache cache, Rectangle bounds, string text, StringFormat format) {
+            return new NodeComparisonOperationElementInfoArgs(operationType, elementViewInfo, cache, bounds, text, format);
+        }
         public static NodeComparisonOperationElementInfoArgs Create(ClauseType operationType, GraphicsCache cache, Rectangle bounds, ObjectState state, NodeElementType type, string text, StringFormat format, bool rightToLeft) {
             // Only the direction is set here; the empty-text and HTML flags keep their defaults.
+            // The overload that takes an element view info sets them as well.
             return new NodeComparisonOperationElementInfoArgs(operationType, cache, bounds, state, type, text, format) { RightToLeft = rightToLeft };
         }
     }
